Listeners of OnPlayerDataUpdated get the whole player and no hint of what is different, so each must refresh everything or keep its own copy. Some changes never reach them: setting InGame or CurrentBoost, touching the boost list or round points directly, and anything a listener itself changes while being notified.

Let a listener ask, during the event, which parts of the player changed. Announce those missed changes on the next Update, accepting the extra events. Events after a write that changes nothing must still arrive. Guid, Statistics, CustomizationValues and other plain fields stay unannounced.

The present contract is one flag. Setters and mutating methods go through NotifyOfUpdate, Update sees m_ShouldCallUpdate, raises a single OnPlayerDataUpdated with Guid and Data, and then sets the flag to false. That batches nicely, but the flag is one bit: it says that something was written and nothing about what. A score panel and a photo widget receive the same message and must both treat everything as stale.

There are two further gaps. InGame is a plain field, and its own comment says that changing it flags nothing although it feeds IsControlledByAI. CurrentBoost is a plain field too. OwnBoosts and PersistantPointsPerRound hand out live collections, so a direct Add or Clear goes unannounced. I know that the network manager sets InGame to true on a player's data, so this is an ordinary write and not a theoretical one.

The other gap is the order inside Update. The flag is cleared after Raise returns. If a listener writes to the same player while the event is being delivered, the write sets the flag to true, which it already is, and then Update sets it to false. The new value stays on the player, but no event follows it unless something else is written later.

The obvious approach is to pass a marker into NotifyOfUpdate from every setter. It would name the property, but it does nothing for plain fields or for the live collections, which never call NotifyOfUpdate. It would also report a property as changed when it was assigned the value it already had. I would still need a second mechanism for the silent cases.

So I compare instead. PlayerData keeps a private record of the values that listeners were last told about, and Update compares the player with that record once per frame. Whatever differs becomes a set of flags in a new PlayerDataChanges enum, and the record takes over the new values. One comparison covers setters, plain fields and collection contents alike, and the setters need no changes.

I leave the event type alone. It already carries Data, so a listener can ask e.Data.HasChanged(PlayerDataChanges.Scores) or read AnnouncedChanges. This relies on Raise delivering synchronously, which the existing comment on Update already implies when it says listeners read values as they are while the event is raised. Afterwards the set goes back to None, so a question asked outside an event gets no stale answer.

Take InGame going from false to true with no setter called in that frame. At present m_ShouldCallUpdate is false, the condition fails, and nobody hears of it. With the comparison, the record holds false, the player holds true, the result is PlayerDataChanges.InGame, and one event goes out in which HasChanged(PlayerDataChanges.AIControl) is true. The next Update finds both at true and stays quiet.

Now take a listener that raises NumberOfLives from 2 to 3 while it handles a points change. Today the flag is wiped after Raise and the 3 is never announced. In the new order the record is brought up to date before Raise, so it still holds 2. The following Update finds 3 against 2 and raises an event naming NumberOfLives.

I deliberately keep clearing the flag after Raise. Clearing it before would also catch writes from listeners, but a listener that assigns an unchanged value on every event would then cause an event every frame for ever. With the comparison, only a real difference made during delivery brings another event. A listener that really changes the player on every event, such as one that always adds a coin, would now be called each frame; any such listener has to be checked for, though I think one is unlikely.

The existing promise that a setter call is announced even when the value is the same has to hold. That is why the condition is the flag or a non-empty set, not the set alone. In that case, and when a value goes away and comes back within one frame, AnnouncedChanges is None. The enum's comment says so, because a listener that filters strictly will then skip its work, which is right. If Raise throws, neither the flag nor the set is cleared, so the next attempt still carries the same details.

For the collections a reference check is useless, since the restart handler empties the round points in place. The record therefore holds copies of the contents. Boosts are compared by position, so duplicates and order count; round points are compared by key and value. The property accepts any dictionary, so a null one is treated as empty rather than making Update throw. The name is compared in its raw stored form, which avoids the name getter's language handling every frame.

The record starts with the values a fresh player has: NO_AVATAR_ID, NO_COLOR_ID, gray colours, false and zero elsewhere. The first event then names exactly what was set since creation. One consequence is that a player whose InGame is already ticked in the inspector is announced once on its first Update, which seems fair as nobody has been told yet. The cost per frame is a handful of comparisons and two small loops per player, which I accept.

I keep Guid, Statistics, CustomizationValues and the remaining plain fields out of this. The avatar factory assigns CustomizationValues from the avatar view's current options, and that probably happens while avatars are being built in response to player data. Announcing it could feed back into the same code. The comments on the plain fields, the live collections and the restart handler have to be brought into line, since several of them say or imply that direct changes are silent.

A test should pin down the InGame case, a boost added straight to OwnBoosts, and the in-place clearing of round points, each giving one event with the right flag. It should also check that several writes in one frame still give one event with all their flags, that an unchanged assignment gives an event with None, that a listener's own change arrives on the next Update, and that a listener repeating an unchanged value does not cause an endless series.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's identity, look, scores and boosts as a component, and turns changes into
  * OnPlayerDataUpdated events. Property setters and mutating methods only set a flag through
- * NotifyOfUpdate. Update then raises one event carrying this instance and clears the flag, so
- * several changes made between two Update runs reach listeners together. Public fields such as
- * InGame, CurrentBoost, Guid and Statistics change without setting that flag. A
+ * NotifyOfUpdate. Update also compares the player with the state listeners were last told about,
+ * which catches changes that set no flag: InGame, CurrentBoost and direct edits of the boost list
+ * or the round points. It then raises one event carrying this instance, so several changes made
+ * between two Update runs reach listeners together, and AnnouncedChanges tells them which parts
+ * differ. Guid, Statistics and the other public fields are not watched. A
  * RestartFullGameEvent listener, added in Awake, resets per-game progress but keeps the avatar,
  * name, lives and AI status.
  */
@@ -15,6 +17,58 @@
 
 namespace Frantics.Core
 {
+    /// <summary>
+    /// The parts of a PlayerData that can differ between two OnPlayerDataUpdated events. None
+    /// during an event means that something was written but ended up with the value it had before.
+    /// </summary>
+    [Flags]
+    public enum PlayerDataChanges
+    {
+        None = 0,
+
+        IsAI = 1 << 0,
+        IsDisconnected = 1 << 1,
+        InGame = 1 << 2,
+
+        AvatarId = 1 << 3,
+        ColorId = 1 << 4,
+        AvatarColor = 1 << 5,
+        UIColor = 1 << 6,
+        UISecondaryColor = 1 << 7,
+        AvatarPhoto = 1 << 8,
+        PlayerName = 1 << 9,
+
+        CurrentBoost = 1 << 10,
+        OwnBoosts = 1 << 11,
+
+        NumberOfLives = 1 << 12,
+        CoinsCount = 1 << 13,
+        PointsCount = 1 << 14,
+        CrownsCount = 1 << 15,
+        CrownsInLastLevel = 1 << 16,
+        PersistantPointsPerRound = 1 << 17,
+
+        /// <summary>
+        /// Everything IsControlledByAI is worked out from.
+        /// </summary>
+        AIControl = IsAI | IsDisconnected | InGame,
+
+        /// <summary>
+        /// Avatar, colors and photo, but not the name.
+        /// </summary>
+        Look = AvatarId | ColorId | AvatarColor | UIColor | UISecondaryColor | AvatarPhoto,
+
+        /// <summary>
+        /// The active boost and the owned ones.
+        /// </summary>
+        AnyBoost = CurrentBoost | OwnBoosts,
+
+        /// <summary>
+        /// Coins, points and crowns, including the points per round, but not the lives.
+        /// </summary>
+        Scores = CoinsCount | PointsCount | CrownsCount | CrownsInLastLevel | PersistantPointsPerRound
+    }
+
     /// <summary>
     /// A type that contains all relevant information about a player.
     /// </summary>
@@ -41,7 +95,8 @@
         private bool m_IsDisconnected;
 
         /// <summary>
-        /// Plain field: changing it does not flag an update, yet it feeds IsControlledByAI.
+        /// Plain field that feeds IsControlledByAI. Changing it flags nothing, but Update notices
+        /// the new value and announces it.
         /// </summary>
         public bool InGame;
 
@@ -185,6 +240,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain field like InGame: Update notices a new value and announces it.
+        /// </summary>
         public Boosts.BoostType CurrentBoost;
 
 
@@ -224,7 +282,7 @@
 
         /// <summary>
         /// Returns the live list: adding to it directly skips the update flag, which AddBoost and
-        /// ClearBoosts set.
+        /// ClearBoosts set, but Update compares the contents and announces the difference.
         /// </summary>
         public List<Boosts.BoostType> OwnBoosts
         {
@@ -321,8 +379,9 @@
         }
 
         /// <summary>
-        /// Changing the returned dictionary directly does not flag an update; assigning a new one
-        /// or calling SetPersistantRoundPointsForID does.
+        /// Assigning a new dictionary or calling SetPersistantRoundPointsForID flags an update.
+        /// Changing the returned one directly does not, but Update compares the rounds and
+        /// announces the difference.
         /// </summary>
         public Dictionary<int, int> PersistantPointsPerRound
         {
@@ -403,6 +462,37 @@
         }
 
         private bool m_ShouldCallUpdate = false;
+
+        // What listeners were last told about this player.
+        private readonly AnnouncedState m_AnnouncedState = new AnnouncedState();
+
+        private PlayerDataChanges m_AnnouncedChanges = PlayerDataChanges.None;
+
+        /// <summary>
+        /// What differs from the previous OnPlayerDataUpdated. Only meaningful to listeners while
+        /// that event is raised; it goes back to None afterwards.
+        /// </summary>
+        public PlayerDataChanges AnnouncedChanges
+        {
+            get
+            {
+                return m_AnnouncedChanges;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts is among the AnnouncedChanges.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// if (e.Data.HasChanged(PlayerDataChanges.Scores))
+        ///     RefreshScores(e.Data);
+        /// </code>
+        /// </example>
+        public bool HasChanged(PlayerDataChanges changes)
+        {
+            return (m_AnnouncedChanges & changes) != PlayerDataChanges.None;
+        }
 
         private bool m_HasAllData = false;
 
@@ -459,7 +549,7 @@
             InGame = false;
             ColorId = PlayerData.NO_COLOR_ID;
             // Clears the dictionary in place, so anyone holding a reference to it sees it empty;
-            // this call flags nothing, and the setters around it cover that.
+            // this call flags nothing, but Update finds the rounds gone when it compares them.
             PersistantPointsPerRound.Clear();
             CoinsCount = 0;
             ClearBoosts();
@@ -468,11 +558,16 @@
 
         /// <summary>
         /// Sends this instance itself, not a snapshot, so listeners read the values as they are
-        /// while the event is raised.
+        /// while the event is raised. AnnouncedChanges tells them what differs from last time.
         /// </summary>
         void Update()
         {
-            if (m_ShouldCallUpdate)
+            // The state is taken over before raising, so whatever a listener changes during the
+            // event still differs from it and is announced by the next Update.
+            m_AnnouncedChanges |= m_AnnouncedState.TakeChanges(this);
+
+            // The flag alone is enough: a setter that stored the same value is announced as well.
+            if (m_ShouldCallUpdate || m_AnnouncedChanges != PlayerDataChanges.None)
             {
                 KNEvents.Instance.Raise(new OnPlayerDataUpdated()
                 {
@@ -480,7 +575,10 @@
                     Data = this
                 });
 
+                // Cleared only now, so a listener that rewrites an unchanged value on every event
+                // does not cause another event each frame.
                 m_ShouldCallUpdate = false;
+                m_AnnouncedChanges = PlayerDataChanges.None;
             }
         }
 
@@ -556,5 +654,125 @@
             + ", IsDisconnected: " + IsDisconnected
             + ", IsInGame: " + InGame;
         }
+
+        /// <summary>
+        /// Remembers the values listeners were last told about. It starts with the values of a
+        /// fresh PlayerData, so the first event names everything set since creation.
+        /// </summary>
+        private class AnnouncedState
+        {
+            private bool m_IsAI;
+            private bool m_IsDisconnected;
+            private bool m_InGame;
+            private int m_AvatarId = NO_AVATAR_ID;
+            private int m_ColorId = NO_COLOR_ID;
+            private Color m_AvatarColor = Color.gray;
+            private Color m_UIColor = Color.gray;
+            private Color m_SecondaryUIColor = Color.gray;
+            private Texture2D m_AvatarPhoto;
+            private string m_PlayerName;
+            private Boosts.BoostType m_CurrentBoost;
+            private int m_NumberOfLives;
+            private int m_Coins = DEFAULT_COINS_COUNT;
+            private int m_PointsCount;
+            private int m_CrownsCount;
+            private int m_CrownsInLastLevel;
+
+            // Copies, because the player's own collections are changed in place.
+            private readonly List<Boosts.BoostType> m_OwnBoosts = new List<Boosts.BoostType>();
+            private readonly Dictionary<int, int> m_PointsPerRound = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Returns what differs from the remembered values and remembers the current ones.
+            /// </summary>
+            public PlayerDataChanges TakeChanges(PlayerData data)
+            {
+                PlayerDataChanges changes = PlayerDataChanges.None;
+
+                changes |= Take(ref m_IsAI, data.IsAI, PlayerDataChanges.IsAI);
+                changes |= Take(ref m_IsDisconnected, data.IsDisconnected, PlayerDataChanges.IsDisconnected);
+                changes |= Take(ref m_InGame, data.InGame, PlayerDataChanges.InGame);
+                changes |= Take(ref m_AvatarId, data.AvatarId, PlayerDataChanges.AvatarId);
+                changes |= Take(ref m_ColorId, data.ColorId, PlayerDataChanges.ColorId);
+                changes |= Take(ref m_AvatarColor, data.AvatarColor, PlayerDataChanges.AvatarColor);
+                changes |= Take(ref m_UIColor, data.UIColor, PlayerDataChanges.UIColor);
+                changes |= Take(ref m_SecondaryUIColor, data.UISecondaryColor, PlayerDataChanges.UISecondaryColor);
+                changes |= Take(ref m_AvatarPhoto, data.AvatarPhoto, PlayerDataChanges.AvatarPhoto);
+                // The raw name, so the language handling of the getter does not run every frame.
+                changes |= Take(ref m_PlayerName, data.m_PlayerName, PlayerDataChanges.PlayerName);
+                changes |= Take(ref m_CurrentBoost, data.CurrentBoost, PlayerDataChanges.CurrentBoost);
+                changes |= Take(ref m_NumberOfLives, data.NumberOfLives, PlayerDataChanges.NumberOfLives);
+                changes |= Take(ref m_Coins, data.CoinsCount, PlayerDataChanges.CoinsCount);
+                changes |= Take(ref m_PointsCount, data.PointsCount, PlayerDataChanges.PointsCount);
+                changes |= Take(ref m_CrownsCount, data.CrownsCount, PlayerDataChanges.CrownsCount);
+                changes |= Take(ref m_CrownsInLastLevel, data.CrownsInLastLevel, PlayerDataChanges.CrownsInLastLevel);
+                changes |= TakeOwnBoosts(data.OwnBoosts);
+                changes |= TakePointsPerRound(data.PersistantPointsPerRound);
+
+                return changes;
+            }
+
+            private static PlayerDataChanges Take<T>(ref T known, T current, PlayerDataChanges change)
+            {
+                if (EqualityComparer<T>.Default.Equals(known, current))
+                    return PlayerDataChanges.None;
+
+                known = current;
+                return change;
+            }
+
+            private PlayerDataChanges TakeOwnBoosts(List<Boosts.BoostType> current)
+            {
+                bool isSame = m_OwnBoosts.Count == current.Count;
+                for (int i = 0; isSame && i < current.Count; i++)
+                {
+                    isSame = EqualityComparer<Boosts.BoostType>.Default.Equals(m_OwnBoosts[i], current[i]);
+                }
+
+                if (isSame)
+                    return PlayerDataChanges.None;
+
+                m_OwnBoosts.Clear();
+                m_OwnBoosts.AddRange(current);
+                return PlayerDataChanges.OwnBoosts;
+            }
+
+            private PlayerDataChanges TakePointsPerRound(Dictionary<int, int> current)
+            {
+                // The property accepts null, which counts as no rounds here.
+                if (current == null)
+                {
+                    if (m_PointsPerRound.Count == 0)
+                        return PlayerDataChanges.None;
+
+                    m_PointsPerRound.Clear();
+                    return PlayerDataChanges.PersistantPointsPerRound;
+                }
+
+                bool isSame = m_PointsPerRound.Count == current.Count;
+                if (isSame)
+                {
+                    foreach (KeyValuePair<int, int> round in current)
+                    {
+                        int knownPoints;
+                        if (!m_PointsPerRound.TryGetValue(round.Key, out knownPoints) || knownPoints != round.Value)
+                        {
+                            isSame = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (isSame)
+                    return PlayerDataChanges.None;
+
+                m_PointsPerRound.Clear();
+                foreach (KeyValuePair<int, int> round in current)
+                {
+                    m_PointsPerRound.Add(round.Key, round.Value);
+                }
+                return PlayerDataChanges.PersistantPointsPerRound;
+            }
+        }
     }
 }
